Uid strings typed into the battle loader's inspector are not treated alike. The leader skill uid ignores surrounding spaces, but a monster's uid is looked up exactly as typed, and one made only of spaces is not recognised as empty. In turn, an unknown monster uid stops at once, while an unknown leader skill uid still goes on to a skill lookup with 0.

Stray white space should never matter for either. A blank monster uid should be reported as empty. A missing, blank or unknown leader skill uid should simply give no skill. Stray spaces are hard to spot in the inspector.

The loader takes uid strings that somebody types or pastes into the inspector, and it has two ways of reading them. GetLeaderSKill trims leaderSkillUid before it does anything else. GetTeam does not: it tests em.monster_uid with string.IsNullOrEmpty and hands the same raw string to GetUidByString. The same slip of the keyboard is therefore harmless in one field and significant in the other.

Take an entry whose monster_uid is "wolf_01 " with a trailing space. Under the present lines it passes the empty test and GetUidByString receives all eight characters, space included. That lookup probably matches the name exactly, so the likely result is 0, which GetTeam treats as no such monster. With trimming in place GetUidByString receives "wolf_01", the same string it gets for a clean entry, and the outcome no longer depends on how the lookup feels about spaces.

An entry of three spaces shows the second half of the problem, and here nothing has to be inferred about the lookup. string.IsNullOrEmpty is false for it today, so the branch that logs "em.monster_uid is empty" is not taken and the spaces are looked up as if they were a name. After trimming, the string is empty, that branch runs, and the entry is skipped with the message that actually describes it. That is the one message a user will see change, and it changes to the more accurate one.

The leader skill path has the opposite gap. It trims, but it never looks at what GetUidByString gives back. If the typed skill uid is unknown and the result is 0, the present lines call GetMonsterSkill(0) and rely on that coming back null. GetTeam already reads 0 as nothing found, and both methods ask the same GetUidByString, so I want the same reading here: 0 returns null straight away. A uid that resolves to anything else goes on to GetMonsterSkill exactly as it does now.

For the trimming I prefer one small private helper, TrimUid, to a second inline Trim call. The reason is null. GetTeam tolerates a null monster_uid today because IsNullOrEmpty covers it, and a bare em.monster_uid.Trim() ahead of that test would turn a logged and skipped entry into an exception. Conversely, leaderSkillUid.Trim() already throws on null, and it does so even when useLeaderSkill is off, because the trim comes before the flag is tested. Mapping null to string.Empty in the helper keeps the first case as it is and makes the second quietly mean no leader skill.

I considered a helper that goes all the way from text to number and returns 0 for blank input. It would suit GetLeaderSKill, but GetTeam has to tell an empty uid from an unknown one so that it can log the right thing, and a single 0 would blur the two. I also considered writing the trimmed text back into the entry. I decide against that because a getter should not alter what was entered in the inspector; a local variable, finalMonsterUid, is enough and mirrors finalSkillUid.

Only white space at the ends goes away. Trim also takes off tabs and line breaks, which is welcome for pasted text, while spaces inside a uid stay and still reach the lookup. Letter case is left alone too. Clean uids yield the same strings as before, so well-formed teams and leader skills should come out unchanged. The comment at the top of the file should state the shared rule, since it currently mentions a trimmed uid only for GetLeaderSKill.

A test should pin down that a padded monster uid gives the same team entry as the clean one, that null, empty and spaces-only entries are all skipped with the empty message, and that valid neighbours of such entries still come through. For the leader skill it should check that a padded uid still finds its skill, and that null, blank and unknown uids each return null with useLeaderSkill on. The unknown case should also confirm that GetMonsterSkill is not asked for 0, if GameDataManager can be substituted in a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * GameDataManager: GetUidByString, then GetMonster, then ConvertToDisplayMonster. It then replaces
  * any stat whose custom value is positive. Each side keeps one result list that every call clears
  * and refills, so a list returned earlier changes on the next call for the same side.
+ * Uid strings are trimmed the same way for monsters and for the leader skill. A uid that is blank or
+ * resolves to 0 goes no further: the monster entry is skipped, or there is no leader skill.
  * GetLeaderSKill returns a skill only when the flag is on and the trimmed uid resolves to a skill.
  */
 using UnityEngine;
@@ -62,12 +64,17 @@
 
 	public Protocol.MsgMonsterSkill 				GetLeaderSKill()
 	{
-		// Trimming makes a uid of only spaces count as empty, so no lookup is attempted for it.
-		string finalSkillUid = leaderSkillUid.Trim();
+		// A missing uid or one of only spaces counts as empty, so no lookup is attempted for it.
+		string finalSkillUid = TrimUid(leaderSkillUid);
 
 		if(useLeaderSkill && !string.IsNullOrEmpty(finalSkillUid))
 		{
 			uint convertedUid = GameDataManager.instance.GetUidByString(finalSkillUid);
+			// A zero result is treated as "no such skill", as GetTeam does for monsters.
+			if(convertedUid == 0)
+			{
+				return null;
+			}
 			
 			Protocol.MsgMonsterSkill skill = GameDataManager.instance.GetMonsterSkill(convertedUid);
 			if(null != skill)
@@ -77,6 +84,15 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Drops the white space that is easily typed or pasted around a uid in the inspector. A null
+	/// uid, or one of only white space, comes back as an empty string.
+	/// </summary>
+	static string TrimUid(string uid)
+	{
+		return (null == uid) ? string.Empty : uid.Trim();
 	}
 
 	/// <summary>
@@ -95,15 +111,18 @@
 
 		foreach(EachMonster em in finalTeam)
 		{
-			// Entries with no uid are logged and skipped, so the team shrinks rather than the
-			// whole call failing.
-			if(string.IsNullOrEmpty(em.monster_uid))
+			// Only this local copy is trimmed. The inspector entry keeps the text as it was typed.
+			string finalMonsterUid = TrimUid(em.monster_uid);
+
+			// Entries with no uid, or with only spaces, are logged and skipped, so the team shrinks
+			// rather than the whole call failing.
+			if(string.IsNullOrEmpty(finalMonsterUid))
 			{
 				CloverLog.LogError("em.monster_uid is empty");
 				continue;
 			}
 
-			uint convertedUid = GameDataManager.instance.GetUidByString(em.monster_uid);
+			uint convertedUid = GameDataManager.instance.GetUidByString(finalMonsterUid);
 			// A zero result from GetUidByString is treated as "no such monster".
 			if(convertedUid == 0)
 			{
